Text cells with a percent sign cannot be read as numbers. A value such as "15%" or "12,5 %" in a sheet comes back as no number at all, so the add-in treats a plainly numeric cell as empty or invalid. People type rates and shares this way all the time, and per-mille values ("2,5‰") are just as common. The number reader should accept a percent or per-mille sign before or after the number and give the scaled value: "15%" is 0.15. It should keep the same comma and dot handling as other text. Text without such a sign must read exactly as it does now.

ToNum converts native bool, double, long and int values directly. Anything else is rendered to text, probably through Xlsx.Txt's usual cell formatting, and then goes through three attempts. The first is a double.TryParse in invariant culture, the second is the same parse in the current culture, and the third is the separator rule that decides what dots and commas mean. All three use NumberStyles, and no NumberStyles flag accepts a percent or per-mille sign. A string such as "15%" therefore fails both culture parses. It passes through the separator rule unchanged, because it has no comma and no dots, and it fails the final invariant parse as well. ToNum returns null. ToLong strips spaces and tries long.TryParse, which also fails on "15%". It then asks ToNum, gets null and returns null. ToInt does the same.

So today any text that contains '%' or '‰' is never a number. That is the gap. These are cells that hold a number a person can read, but the add-in sees nothing. This also means the new behaviour cannot clash with any existing result. Every input that carries one of these signs currently yields null, so giving some of them a value changes no answer that a caller gets today.

I want the percent handling to sit in front of the existing separator logic rather than inside it. The sign has to be detected once, stripped, and turned into a divisor. The remaining text then deserves exactly the treatment that any other numeric text gets: invariant first, current culture second, and then the dot and comma rule. For that reason I move the text-parsing body of ToNum into a private helper, UraiTeks, which keeps those three attempts and their comments word for word. ToNum itself keeps the native-type branches and the empty check, calls a second helper, LepasSkala, to remove the sign and pick the divisor, and divides the parsed value by it.

One alternative is to patch each TryParse, or to add a percent case to the separator rule. That would mean repeating the stripping in three places, and the comma rule would have to deal with a trailing sign it was never written for. Another option is to multiply by 0.01 instead of dividing by 100. I divide because IEEE division is correctly rounded. That makes 15 / 100 the same double as the literal 0.15, and 2.5 / 1000 the same as 0.0025, whereas 15 * 0.01 rounds twice, once in 0.01 and once in the product, and only happens to land on 0.15.

LepasSkala counts occurrences of '%' and '\u2030' with the file's own idiom of comparing lengths before and after Replace. If there are none, the text comes back unchanged with a divisor of 1, so ordinary numbers follow exactly the old path. If there is more than one sign in total, the result is null. If there is exactly one, it must be the first or the last character. A sign in the middle, as in "5%3", gives null. The rest is trimmed, and an empty remainder such as a bare "%" gives null. Trim already covers the no-break space, so "12,5\u00A0%" works. The divisor is 100 for percent and 1000 for per-mille. I allow a leading sign because some locales write "%15". Negative signs and parentheses stay inside the core text, where the existing NumberStyles.Any parse already handles them, so "-15%" gives -0.15.

Here are two worked cases. "15%" gives null today. With the new code the core "15" parses in invariant culture to 15, which is divided by 100 to give 0.15. "12,5 %" also gives null today. Now the core "12,5" fails the invariant parse. Under a culture whose decimal mark is a dot it fails the current-culture parse as well, and the lone-comma rule turns it into "12.5", so the result is 12.5 / 100 = 0.125. Under a comma-decimal culture it parses directly to 12.5 and the answer is the same. A plain "1,6" still reaches UraiTeks untouched and still gives 1.6.

ToLong needs no new logic, because it already falls through to ToNum whenever long.TryParse fails, and a percent sign always makes it fail. Its comment, though, lists only fractions and commas as reasons to fall through, so I extend it. "150%" becomes 1.5 in ToNum and then, under Math.Round's half-to-even default, 2. The file header says the separator rule lives "in ToNum", which stops being true once the rule moves into a helper, so I reword that line and mention the sign scaling. The Indonesian class summary also gains a note about percent and per-mille.

Native values are untouched. Cells that are formatted as percentages probably arrive as doubles that already hold 0.15, and those never reach the text path. Other helpers elsewhere in the program that share the name Num are their own methods and are not affected.

A test should check that "15%" and "%15" both give 0.15, that "12,5 %" gives 0.125, that "2,5‰" gives 0.0025, and that "-15%" gives -0.15. It should also check that "%", "5%%", "5%‰" and "5%3" stay null, that ToLong("150%") gives 2, and that text without any sign, such as "1,234", "1.234,5" and "1.114.244", produces exactly the values it produces today.

@@ -1,16 +1,17 @@
 /*
  * Turns cell values or typed text into numbers for the rest of the add-in. Native bool, int, long
  * and double values convert directly. Anything else is rendered with Xlsx.Txt and parsed in
- * invariant culture, then in the current culture, and then by a separator rule in ToNum that
- * decides whether dots and commas are decimal or thousands marks. ToLong and ToInt build on ToNum
- * and round fractional results.
+ * invariant culture, then in the current culture, and then by a separator rule behind ToNum that
+ * decides whether dots and commas are decimal or thousands marks. A single percent or per-mille
+ * sign before or after the number scales it, so "15%" gives 0.15 and "2,5‰" gives 0.0025.
+ * ToLong and ToInt build on ToNum and round fractional results.
  */
 using System;
 using System.Globalization;
 
 namespace Rennovel
 {
-    /// <summary>Pengubah nilai sel atau teks menjadi angka, menerima pemisah desimal titik maupun koma.</summary>
+    /// <summary>Pengubah nilai sel atau teks menjadi angka, menerima pemisah desimal titik maupun koma serta tanda persen dan per mil.</summary>
     static class Num
     {
         public static int? ToInt(object v)
@@ -30,8 +31,8 @@
             string s = Xlsx.Txt(v).Trim().Replace(" ", "");
             if (s.Length == 0) return null;
             long hasil;
-            // Whole numbers are parsed here; text with a fraction or a comma falls through to
-            // ToNum and is rounded, so "1,6" gives 2.
+            // Whole numbers are parsed here; text with a fraction, a comma or a percent sign falls
+            // through to ToNum and is rounded, so "1,6" gives 2 and "150%" gives 2.
             if (long.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hasil)) return hasil;
             double angka = ToNum(s) ?? 0;
             if (ToNum(s) == null) return null;
@@ -47,6 +48,16 @@
             if (v is int) return (int)v;
             string s = Xlsx.Txt(v).Trim();
             if (s.Length == 0) return null;
+            double pembagi;
+            s = LepasSkala(s, out pembagi);
+            if (s == null) return null;
+            double? angka = UraiTeks(s);
+            return angka == null ? (double?)null : angka.Value / pembagi;
+        }
+
+        // Membaca teks angka tanpa tanda persen: budaya invariant, budaya aktif, lalu aturan pemisah.
+        private static double? UraiTeks(string s)
+        {
             double hasil;
             if (double.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hasil)) return hasil;
             // Invariant culture is tried first; neither attempt accepts thousands separators, so
@@ -73,5 +84,25 @@
             if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out hasil)) return hasil;
             return null;
         }
+
+        // Melepas satu tanda persen atau per mil di depan atau di belakang angka. Tanpa tanda, teks
+        // kembali utuh dengan pembagi 1; tanda di tengah, ganda, atau tanpa angka memberi null.
+        private static string LepasSkala(string s, out double pembagi)
+        {
+            pembagi = 1;
+            int persen = s.Length - s.Replace("%", "").Length;
+            int permil = s.Length - s.Replace("\u2030", "").Length;
+            if (persen + permil == 0) return s;
+            if (persen + permil > 1) return null;
+            char tanda = persen == 1 ? '%' : '\u2030';
+            string inti;
+            if (s[0] == tanda) inti = s.Substring(1);
+            else if (s[s.Length - 1] == tanda) inti = s.Substring(0, s.Length - 1);
+            else return null;
+            inti = inti.Trim();
+            if (inti.Length == 0) return null;
+            pembagi = persen == 1 ? 100d : 1000d;
+            return inti;
+        }
     }
 }
